PlayUISnd and PlaySFX each spell out the same two statements for every sound: play the clip as a one-shot on playerAudio, then break. That is about two dozen near-identical blocks in one and ten in the other, including a stray double semicolon. Adding a sound means copying the boilerplate again, and a slip could send it to the wrong source. Each case should only say which clip belongs to which value, and the playing should happen in one place. None must stay silent, and every existing value must play exactly the clip it plays today.

Both enum-driven effect methods are built the same way today. PlayUISnd switches on a UISoundType, and each case calls playerAudio.PlayOneShot with one inspector clip and then breaks. PlaySFX does the same for AudioNames. The only thing that differs from case to case is the clip field. The AudioSource, the call and the break are the same in all of them. In PlaySFX the first case even ends with "PlayOneShot(sound_Upgrad); ;", which shows how this shape invites copy-and-paste noise.

The cost is in maintenance more than at runtime. Every new UI sound needs a case label, a PlayOneShot line and a break, and every one of those lines must name playerAudio. Nothing in the structure stops someone from routing one sound through SecondAudio or BGMAudio by accident. Nothing makes it obvious at a glance that all of these sounds share one playback policy: overlapping one-shots on the shared effects source. The mapping from value to clip and the decision to play it are tangled together.

I want to separate those two concerns. Each switch becomes a small private lookup that returns the AudioClip for a value, with one "return clip;" line under each case label. The public methods then make a single PlayOneShot call on playerAudio. The public signatures PlayUISnd(UISoundType) and PlaySFX(AudioNames) stay exactly as they are. Other parts of the program call them as DontDestroySingleton<SoundManager>.GetInstance.PlayUISnd(UISoundType.NormalWindow) or SoundManager.GetInstance.PlaySFX(AudioNames.sound_Check), and those calls keep compiling and keep playing the same clips.

A few other shapes are possible. One is a Dictionary from enum to clip built in Start or Awake. That would add lifecycle questions: inspector fields could be reassigned at runtime and the dictionary would go stale. It would also move the mapping away from the fields. Another is a C# switch expression. It is shorter, but it depends on the language version the project compiles with, and the file otherwise uses classic switch statements. A private method with a plain switch that returns the clip keeps the file's style, reads every field at call time exactly as today, and needs nothing new.

The lookups stay private, named GetUISndClip and GetSFXClip. No caller needs to fetch a clip without playing it, and exposing one would widen the class's surface for no present reason.

The None value needs care. Today PlayUISnd(UISoundType.None) matches no case and does nothing, so PlayOneShot is never called. If the refactored method simply passed the lookup result to PlayOneShot, None would give null, and Unity reports a null clip passed to PlayOneShot. So PlayUISnd checks for UISoundType.None up front and returns before touching the AudioSource. That keeps None silent, which matters because TouchObject relies on None meaning no sound.

I deliberately do not skip playback whenever the lookup returns null. That would be the obvious guard, but it would also hide a clip field left unassigned in the inspector. Today an unassigned normalWindowSnd still reaches PlayOneShot and Unity complains, which is how a missing assignment gets noticed. After the change it still reaches PlayOneShot, so that signal stays. Only the explicitly meaningful None value is filtered out.

Both lookups end with "default: return null;", because a C# method that returns a value must return on every path. With every defined value covered, that branch is reached only by a value cast from an integer outside the enum. Today such a value falls through both switches silently. Afterwards it ends up calling PlayOneShot with null, which Unity reports. No correct caller passes such a value, and a report is arguably better than silence there. It is still a small observable difference, so I state it rather than pretend the behaviour is identical in every conceivable case.

Take one example. PlayUISnd(UISoundType.Key) today enters the Key case and calls playerAudio.PlayOneShot(keyPickUpSnd). Afterwards, None is not matched at the top, GetUISndClip returns keyPickUpSnd from its Key case, and PlayUISnd calls playerAudio.PlayOneShot(keyPickUpSnd). Same source, same clip, same one-shot semantics, so overlapping with a sound already playing works as before. The GetAmmo case stays in its current position between OpenBook and DoorUnLock. Order does not matter in a switch, but keeping it makes the two versions easy to compare.

A second example: PlaySFX(AudioNames.sound_Upgrad) today calls playerAudio.PlayOneShot(sound_Upgrad), followed by an empty statement. Afterwards GetSFXClip returns sound_Upgrad and PlaySFX makes the single PlayOneShot call. The stray semicolon disappears because that line is gone entirely. PlaySFX(AudioNames.sound_Heal), which the inventory code calls, resolves to sound_Heal the same way.

Some comments describe where the mapping lives, and they need to follow it. The summary on UISoundType says every value except None "has a case in PlayUISnd that plays one clip on playerAudio". After the change the case lives in the lookup, so the comment should say each value except None maps to one clip that PlayUISnd plays on playerAudio. The AudioNames summary says the clip is "chosen in PlaySFX", which becomes "chosen for PlaySFX". The PlaySFX summary claims every enum value has a case. That claim moves to the lookup's summary, and PlaySFX keeps only the description of playing a one-shot on playerAudio. The PlayUISnd summary keeps its note about never stopping a sound already playing, and adds that None plays nothing, since that is now an explicit line of code.

Several things stay out of scope on purpose. BtnClick, PlayerAudio, PlaySecond, PlayBGM and the two Play3DAudio methods do not use the enum-to-one-shot pattern in the same way, and touching them would mix concerns. The Play3DAudio pair does repeat its spatial setup, but that is a separate cleanup. The enums themselves keep their values and order, since they may be serialized in scenes or prefabs as integers.

For tests, an edit-mode test could build a SoundManager with distinct dummy clips assigned to every field. For each defined UISoundType other than None, and for each AudioNames value, it could check that the lookup returns the clip of the matching field. The lookups are private, so the test would probably reach them by reflection, or assert through a test double around playerAudio if the project has one. Three things are worth pinning: that None never reaches the AudioSource, that Key maps to keyPickUpSnd rather than a neighbouring pick-up clip, and that sound_Upgrad still maps to sound_Upgrad. A mismatched return line is now one way this code can go wrong, so a full sweep over the enums is the most valuable test to have.

@@ -39,7 +39,7 @@
 }
 
 /// <summary>
-/// Every value except None has a case in PlayUISnd that plays one clip on playerAudio.
+/// Every value except None maps to one clip that PlayUISnd plays on playerAudio.
 /// </summary>
 public enum UISoundType
 {
@@ -124,7 +124,7 @@
 }
 
 /// <summary>
-/// Each value matches the clip field of the same name, chosen in PlaySFX.
+/// Each value matches the clip field of the same name, chosen for PlaySFX.
 /// </summary>
 public enum AudioNames
 {
@@ -247,81 +247,71 @@
 
     /// <summary>
     /// Each call adds a one-shot and never stops a sound that is already playing, unlike PlayBGM.
+    /// None plays nothing.
     /// </summary>
     public void PlayUISnd(UISoundType _uiSoundType)
+    {
+        if (_uiSoundType == UISoundType.None) return;
+
+        playerAudio.PlayOneShot(GetUISndClip(_uiSoundType));
+    }
+
+    /// <summary>
+    /// Maps a UI sound to its inspector clip; None has no clip.
+    /// </summary>
+    private AudioClip GetUISndClip(UISoundType _uiSoundType)
     {
         switch (_uiSoundType)
         {
             case UISoundType.NormalWindow:
-                playerAudio.PlayOneShot(normalWindowSnd);
-                break;
+                return normalWindowSnd;
             case UISoundType.UpgradeWindow:
-                playerAudio.PlayOneShot(upgradeWindowSnd);
-                break;
+                return upgradeWindowSnd;
             case UISoundType.NormalButton:
-                playerAudio.PlayOneShot(normalButtonSnd);
-                break;
+                return normalButtonSnd;
             case UISoundType.UpgradeButton:
-                playerAudio.PlayOneShot(upgradeButtonSnd);
-                break;
+                return upgradeButtonSnd;
             case UISoundType.Medical:
-                playerAudio.PlayOneShot(medicalSnd);
-                break;
+                return medicalSnd;
             case UISoundType.NormalPickUp:
-                playerAudio.PlayOneShot(normalPickUpSnd);
-                break;
+                return normalPickUpSnd;
             case UISoundType.Key:
-                playerAudio.PlayOneShot(keyPickUpSnd);
-                break;
+                return keyPickUpSnd;
             case UISoundType.LightPickUp:
-                playerAudio.PlayOneShot(lightPickUpSnd);
-                break;
+                return lightPickUpSnd;
             case UISoundType.BoxPickUp:
-                playerAudio.PlayOneShot(boxPickUpSnd);
-                break;
+                return boxPickUpSnd;
             case UISoundType.RadiatorPickUp:
-                playerAudio.PlayOneShot(radiatorPickUpSnd);
-                break;
+                return radiatorPickUpSnd;
             case UISoundType.WhiteBoardPickUp:
-                playerAudio.PlayOneShot(whiteBoardPickUpSnd);
-                break;
+                return whiteBoardPickUpSnd;
             case UISoundType.DrawerPickUp:
-                playerAudio.PlayOneShot(drawerPickUpSnd);
-                break;
+                return drawerPickUpSnd;
             case UISoundType.OpenBook:
-                playerAudio.PlayOneShot(openBook);
-                break;
+                return openBook;
 
             case UISoundType.GetAmmo:
-                playerAudio.PlayOneShot(getAmmoSnd);
-                break;
+                return getAmmoSnd;
             case UISoundType.DoorUnLock:
-                playerAudio.PlayOneShot(unlockDoor);
-                break;
+                return unlockDoor;
             case UISoundType.DoorLock:
-                playerAudio.PlayOneShot(lockDoor);
-                break;
+                return lockDoor;
             case UISoundType.CabinetDoor:
-                playerAudio.PlayOneShot(cabinetDoor);
-                break;
+                return cabinetDoor;
             case UISoundType.ToiletDoor:
-                playerAudio.PlayOneShot(toiletDoor);
-                break;
+                return toiletDoor;
             case UISoundType.Wave:
-                playerAudio.PlayOneShot(waveSnd);
-                break;
+                return waveSnd;
             case UISoundType.Result:
-                playerAudio.PlayOneShot(resultSnd);
-                break;
+                return resultSnd;
             case UISoundType.WeaponChange:
-                playerAudio.PlayOneShot(weaponChangeSnd);
-                break;
+                return weaponChangeSnd;
             case UISoundType.HandCuff_Unlock:
-                playerAudio.PlayOneShot(handCuff_Unlock);
-                break;
+                return handCuff_Unlock;
             case UISoundType.HeadShot:
-                playerAudio.PlayOneShot(headShotSnd);
-                break;
+                return headShotSnd;
+            default:
+                return null;
         }
     }
 
@@ -426,43 +416,42 @@
     }
 
     /// <summary>
-    /// Plays the clip named by audioNames as a one-shot on playerAudio; every enum value has a
-    /// case.
+    /// Plays the clip named by audioNames as a one-shot on playerAudio.
     /// </summary>
     public void PlaySFX(AudioNames audioNames)
+    {
+        playerAudio.PlayOneShot(GetSFXClip(audioNames));
+    }
+
+    /// <summary>
+    /// Maps each AudioNames value to the clip field of the same name; every enum value has a case.
+    /// </summary>
+    private AudioClip GetSFXClip(AudioNames audioNames)
     {
         switch (audioNames)
         {
             case AudioNames.sound_Upgrad:
-                playerAudio.PlayOneShot(sound_Upgrad); ;
-                break;
+                return sound_Upgrad;
             case AudioNames.sound_Check:
-                playerAudio.PlayOneShot(sound_Check);
-                break;
+                return sound_Check;
             case AudioNames.sound_FemaleNpc:
-                playerAudio.PlayOneShot(sound_FemaleNpc);
-                break;
+                return sound_FemaleNpc;
             case AudioNames.sound_Box:
-                playerAudio.PlayOneShot(sound_Box);
-                break;
+                return sound_Box;
             case AudioNames.sound_Money:
-                playerAudio.PlayOneShot(sound_Money);
-                break;
+                return sound_Money;
             case AudioNames.sound_Heal:
-                playerAudio.PlayOneShot(sound_Heal);
-                break;
+                return sound_Heal;
             case AudioNames.sound_Steampack:
-                playerAudio.PlayOneShot(sound_Steampack);
-                break;
+                return sound_Steampack;
             case AudioNames.sound_BladeGee:
-                playerAudio.PlayOneShot(sound_BladeGee);
-                break;
+                return sound_BladeGee;
             case AudioNames.sound_TapButton:
-                playerAudio.PlayOneShot(sound_TapButton);
-                break;
+                return sound_TapButton;
             case AudioNames.sound_GunSelect:
-                playerAudio.PlayOneShot(sound_GunSelect);
-                break;
+                return sound_GunSelect;
+            default:
+                return null;
         }
     }
 }
